Many checks in the simulator tests give no useful output when they fail. A bare `Assert.True(x > y)` only reports that true was expected. This covers the camera pitch, the takeoff height, the forward distance, the Rokit distance and the playback height. Nothing says where the drone was or what state it was in.

The black-ball helper is worse. If no ball spawns, the test dies with a null reference.

The recording test also never shows which moves were recorded.

Each of these failures should state the measured values and the drone's state, so a broken simulator can be diagnosed without rerunning it under a debugger.

The simulator tests rely heavily on `Assert.True` with a comparison inside. Examples are `Assert.True(drone._trDrone.localPosition.y >= 100)`, `Assert.True(rc > 100)`, `Assert.True(height > 150)` and `Assert.True(sim._camMainCam1.transform.forward.y < -0.3f)`.

When any of these fails, xUnit reports only that it expected true and got false. The number that was compared is lost, and so is the drone's state. That state is what separates "the takeoff never happened" from "it took off but climbed too slowly". Simulator timing is the most fragile thing these tests touch, so these failures are the likeliest and the least informative.

The fix is the overload xUnit already offers, `Assert.True(bool, string)` and `Assert.False(bool, string)`. I keep every condition exactly as it is and attach a message built from the live values. No check becomes looser, and when one fails the output says what was measured.

Most messages want the same summary of the drone: its `_eDroneState`, its `_trDrone.localPosition` and its yaw from `localEulerAngles.y`. Repeating that concatenation at each site would be noisy. I add one small private helper next to `StartSim` that returns this summary as a string.

The helper uses plain string concatenation, so it depends only on the default `ToString` of the enum, the vector and the float. It needs no format overloads or extra imports. It also reads the same `drone` property the tests already use, so it always describes drone 1.

The worst case is `NextBlackBall`. Its comment says it waits up to 300 frames and returns null if nothing appears. Both callers then dereference the result straight away in `Physics.BeginContact(..., ball.gameObject)`. A spawn failure therefore surfaces as a NullReferenceException on that line, which looks like a bug in the test rather than in the simulator.

I rewrite the loop to count the frames it actually waited. After the loop it asserts that a ball exists, and the message states how many frames it waited, whether `_bIsGame3Over` is set and which `_nBG` is active. The doc comment changes accordingly: it now fails the test instead of returning null.

Both callers are in the bullets test, and neither can do anything useful with null. Moving the check into the helper removes the crash without changing any successful run. When a ball does spawn, the helper returns the same object as before.

For example, if game 3 never spawns black balls, the present code runs 300 `wait` frames, returns null and throws at `ball.gameObject`. The new code runs the same 300 frames. It then fails with "no black ball spawned within 300 frames", followed by the game-3-over flag and the background number.

The bullet in that test has the same hole. `Object.FindObjectOfType<Bullet>()` is used without a check. If firing never started, the next line throws on `bullet.gameObject`.

I assert `bullet != null` first and include `_nCurBullet` in the message. The test already checks that this count is 99 just above, so the message shows whether any shot was fired.

The file already relies on Unity's overloaded `==` for these objects. `!=` is the paired operator, so comparing with `!=` behaves consistently with the existing `ball == null` checks. The two "gone after the hit" checks and the game-3-over check also get messages. The latter includes the drone summary, since a miss there usually means the contact landed on something else.

In the CoDrone II flight test, the takeoff check reports the height reached. The forward-flight check reports the starting and ending z and the distance covered. For example, if the drone has only climbed to 80 when the height check runs, the present code reports only the failed boolean. The new code reports "reached y 80 after the 1.1 s LeftShift hold", followed by the drone summary with its state, so it is clear at once whether the drone is still in takeoff.

The Rokit test's `rc > 100` check reports `rc` itself, so a slow drone shows up as a number rather than a bare false. The camera pitch check in the start-and-quit test prints the whole forward vector.

The recording test asserts `Assert.Equal(4, program._lstCell.Count)`. On failure that gives two counts, but not which moves were captured. That is the first thing anyone needs when the key-to-move mapping regresses.

I build a space-separated list of `_eCurMove` values with a plain `foreach` over `_lstCell`, using `var` so the element type never has to be named. The count check then becomes `Assert.True(program._lstCell.Count == 4, ...)` carrying that list. It is exactly as strict as the equality check and shows the recorded sequence.

The per-index checks that follow stay unchanged and run only once the count holds. The check that the main program stayed empty prints that program's count. During playback, the `_bIsW_Click` and `height > 150` checks carry the drone summary.

I considered reaching for `System.Linq` to build the move list. The loop avoids a new import and reads just as clearly in a test, so I use the loop.

I also considered switching `Assert.Equal` on drone states to messaged `Assert.True`. `Assert.Equal` already prints expected and actual for enums, so those checks stay as they are.

No assertion changes its threshold, order or expected value. The only behavioural difference is in `NextBlackBall`: it now fails with a message where it used to return null, and every path that returned null already crashed.

A quick sanity check for the new code is that every test still passes unchanged. Temporarily raising one threshold, such as the 150 in the playback test, should produce a message with the real height and the drone's state instead of a bare boolean failure.

@@ -14,6 +14,17 @@
     void StartSim(string droneName)
     {
         Run("set main._UIDroneList.value " + droneName + "\nclick main.Start_Sim\nwait 1");
+    }
+
+    /// <summary>
+    /// Summarises the simulated drone for assertion messages: its state, local position and yaw,
+    /// so a failed flight check shows where the drone actually ended up.
+    /// </summary>
+    string DroneReport()
+    {
+        return "drone state " + drone._eDroneState
+            + ", position " + drone._trDrone.localPosition
+            + ", yaw " + drone._trDrone.localEulerAngles.y;
     }
 
     [Fact]
@@ -29,7 +40,8 @@
         Assert.False(game._BtnConnect.activeSelf);
         Assert.Equal(Vector3.zero, game._autoMoveSim_Left.transform.localPosition);
         Assert.Equal("CoDrone II", sim._lblDrone.text);
-        Assert.True(sim._camMainCam1.transform.forward.y < -0.3f);
+        Assert.True(sim._camMainCam1.transform.forward.y < -0.3f,
+            "camera forward is " + sim._camMainCam1.transform.forward + ", expected y below -0.3");
         // Keys drive the simulated drone, not the main left-stick value.
         Run("press W\nwait 0.2");
         Assert.Equal(0, game._fControl_L_Y);
@@ -51,12 +63,15 @@
         Assert.Equal(EDroneState.READY, drone._eDroneState);
         Run("press LeftShift\nwait 1.1\nrelease LeftShift\nwait 1.5");
         Assert.Equal(EDroneState.FLY, drone._eDroneState);
-        Assert.True(drone._trDrone.localPosition.y >= 100);
+        Assert.True(drone._trDrone.localPosition.y >= 100,
+            "reached y " + drone._trDrone.localPosition.y + " after the 1.1 s LeftShift hold; " + DroneReport());
         Vector3 start = drone._trDrone.localPosition;
         // UpArrow flies forward more than 50 units and D yaws right by 10–180°. The LX readout is
         // back to "0" after release.
         Run("press UpArrow\npress D\nwait 1\nrelease UpArrow\nrelease D\nwait 0.5");
-        Assert.True(drone._trDrone.localPosition.z > start.z + 50);
+        Assert.True(drone._trDrone.localPosition.z > start.z + 50,
+            "UpArrow moved z from " + start.z + " to " + drone._trDrone.localPosition.z
+            + " (" + (drone._trDrone.localPosition.z - start.z) + " units, expected more than 50); " + DroneReport());
         Assert.InRange(drone._trDrone.localEulerAngles.y, 10, 180);
         Assert.Equal("0", sim._lblValueLX.text);
 
@@ -77,7 +92,7 @@
         float start = drone._trDrone.localPosition.z;
         Run("press UpArrow\nwait 1\nrelease UpArrow\nwait 1");
         float rc = drone._trDrone.localPosition.z - start;
-        Assert.True(rc > 100);
+        Assert.True(rc > 100, "one second of UpArrow flew " + rc + " units, expected more than 100; " + DroneReport());
         start = drone._trDrone.localPosition.z;
         // Switching RC mode must keep one second of UpArrow within ±5% of the distance flown
         // before.
@@ -216,19 +231,20 @@
         Assert.Equal(99, sim._nCurBullet);
         BlackBall ball = NextBlackBall();
         Bullet bullet = Object.FindObjectOfType<Bullet>();
+        Assert.True(bullet != null, "no bullet in the scene after picking up the respawn item; bullets left " + sim._nCurBullet);
         // Unity's == reports destroyed objects as null, so both bullet and ball must be gone after
         // the hit.
         Physics.BeginContact(bullet.gameObject, ball.gameObject);
         Assert.Equal("1", sim._lblGame3GetPoint.text);
         Assert.Equal("1", sim._lblHighScore3.text);
-        Assert.True(ball == null);
-        Assert.True(bullet == null);
+        Assert.True(ball == null, "the black ball still exists after the bullet hit");
+        Assert.True(bullet == null, "the bullet still exists after hitting the black ball");
 
         ball = NextBlackBall();
         // The drone touching a black ball ends game 3 and turns the body black. Firing stops, so
         // the bullet count stays the same.
         Physics.BeginContact(drone.gameObject, ball.gameObject);
-        Assert.True(sim._bIsGame3Over);
+        Assert.True(sim._bIsGame3Over, "touching a black ball did not end game 3; " + DroneReport());
         Assert.Equal(drone._matDroneBlack, drone._mrDroneBody.material);
         int fired = sim._nCurBullet;
         Run("wait 1");
@@ -239,12 +255,21 @@
     }
 
     /// <summary>
-    /// Waits up to 300 frames for a black ball to spawn, and returns null if none appears.
+    /// Waits up to 300 frames for a black ball to spawn, and fails the test with the frames waited
+    /// and the game state if none appears.
     /// </summary>
     BlackBall NextBlackBall()
     {
-        for (int i = 0; i < 300 && Object.FindObjectOfType<BlackBall>() == null; i++) Run("wait");
-        return Object.FindObjectOfType<BlackBall>();
+        int frames = 0;
+        while (frames < 300 && Object.FindObjectOfType<BlackBall>() == null)
+        {
+            Run("wait");
+            frames++;
+        }
+        BlackBall ball = Object.FindObjectOfType<BlackBall>();
+        Assert.True(ball != null, "no black ball spawned within " + frames + " frames (game 3 over: "
+            + sim._bIsGame3Over + ", background " + sim._nBG + ")");
+        return ball;
     }
 
     [Fact]
@@ -339,22 +364,26 @@
         // Recording in the simulator fills the simulator's program, not the main one. Takeoff, W
         // press, W release and landing give four cells.
         Run("click SimulationProgramManager.REC\npress LeftShift\nwait\nrelease LeftShift\nwait 2\npress W\nwait 1\nrelease W\nwait 0.2\npress Space\nwait\nrelease Space\nclick SimulationProgramManager.REC");
-        Assert.Equal(4, program._lstCell.Count);
+        string recorded = "";
+        foreach (var cell in program._lstCell) recorded += cell._eCurMove + " ";
+        Assert.True(program._lstCell.Count == 4,
+            "expected 4 recorded cells, got " + program._lstCell.Count + ": " + recorded);
         Assert.Equal(EMove.RESET_YAW, program._lstCell[0]._eCurMove);
         Assert.Equal(EMove.UP, program._lstCell[1]._eCurMove);
         Assert.Equal(EMove.LANDING, program._lstCell[3]._eCurMove);
         Assert.Equal(EDroneState.READY, drone._eDroneState);
-        Assert.False(game._ProgramManager._lstCell.Count > 0);
+        Assert.False(game._ProgramManager._lstCell.Count > 0,
+            "the main program recorded " + game._ProgramManager._lstCell.Count + " cells while simulating");
 
         // Playback replays the same order on the simulated drone: takeoff, then W holding it above
         // 150, then landing.
         Run("click SimulationProgramManager.ProgramPlayToggle\nwait 0.1");
         Assert.Equal(EDroneState.TAKEOFF, drone._eDroneState);
         Run("wait 2.2");
-        Assert.True(sim._bIsW_Click);
+        Assert.True(sim._bIsW_Click, "playback has not pressed W 2.3 s after starting; " + DroneReport());
         Run("wait 1");
         float height = drone._trDrone.localPosition.y;
-        Assert.True(height > 150);
+        Assert.True(height > 150, "playback held the drone at y " + height + ", expected above 150; " + DroneReport());
         Run("wait 0.5");
         Assert.False(program._bIsProgramPlay);
         Assert.False(sim._bIsW_Click);
